The start tests mostly check settings in one direction and one path. Language is only switched from Japanese to English. Mute is only turned on, and always for music and sounds together. The resume point is only shown being set by a game over, never cleared. Only quit is shown to save values that a later start reads back. A navigator move is checked only while another is ignored, never afterwards. A setting that could be set but never reset, or a save that is written but unreadable, would pass. The tests should cover the way back and the other paths.

This file boots the app the way a fresh process would and checks what survives a quit and a restart. The header promises language, mute and colour-mode settings, the resume scene, levels and statue effects. Reading the tests against that promise, almost every check goes one way only. OptionLanguageSwitchChangesTheFontsAndIsKept sets Japanese before Boot, taps EnglishButton and checks the English font and the saved value. MutingStopsTheMusicAndSoundsAndIsKept taps BGMOffButton and SEOffButton together and checks that both stay muted after TestApp.Restart. StartResumesAtTheSavedScene goes to GameOver with ResultType.GameOver and checks that the next boot lands there.

The problem is what these one-way tests cannot catch. If SettingData only ever wrote a flag when it became true, or if the language switch only worked towards English, every test here would still pass. The same holds if the resume point were stuck on GameOver for good, so that a player who went back to Title would always be dropped into the game-over screen on the next launch. The BGM and SE mutes are also always toggled as a pair. A bug where one switch writes both settings would go unnoticed.

Saving has a similar gap. SaveDataIsWrittenEncryptedOnPauseEscapeAndQuit proves that pause, the Escape key and quit each recreate the user file. But the only test that reads values back, SaveDataReadsBackWithLevelsAndStatueEffects, saves through EngineHost.ApplicationQuit. On a phone the usual way a process ends is a pause followed by a kill, with no quit at all. So the file written on pause must be readable with the level in it. The existing test only checks that it exists.

I want each of these to gain its missing direction or path, as new cases. No existing assertion is dropped or weakened. For the resume point, I turn StartResumesAtTheSavedScene into a Theory over ResultType.GameOver and ResultType.GiveUp. The GameOver case keeps exactly the old check. The GiveUp case covers the other way a run ends, since ToGameOver already takes either result. The comment about the game-over scene being saved as the resume point stays true for both.

Next to it I add a test that goes to GameOver, taps ReturnButton, checks that the navigator is on Title, then restarts and expects Title. The interstitial test already taps ReturnButton from game over and then calls ToGameOver again, so the button is the normal way home. For an input of ResultType.GameOver, the present tests give "GameOver" after Restart and stop there. With the new test, the same run followed by ReturnButton must give "Title" after Restart, so a resume point that is never cleared now fails.

For language, I first sharpen the existing test. After EnglishButton is disabled, JapaneseButton must be interactable again, since the Option screen disables only the choice already made. Then I add the reverse test. It sets English before Boot and checks that Title already uses EN_Font2. It then taps JapaneseButton and checks the saved value, that JapaneseButton is disabled and EnglishButton is enabled. Back on Title, the font must no longer be EN_Font2, and TestApp.Reset(TestApp.SaveFolder) must read back Japanese. I do not know the name of the Japanese font, so I assert NotEqual against the English one rather than guess a name. That still fails if the font never changes.

For mute, I add two tests. One mutes both, goes back to Title and restarts, so the restart begins muted and the unmute is a real change. It then taps BGMOnButton and SEOnButton in Option and checks that neither manager reports mute and that the music plays. After going back and restarting again, both must still be unmuted and the clip must be BGM_01_Title, as the first test expects on Title. The other mutes only the music and checks that SEManager stays unmuted before and after a restart, which pins the two settings apart.

I tap BackButton before each restart on purpose. Restart in the first test is called straight from Option, but I do not want the Title clip assertion to depend on whether Option is ever treated as a resume point. Leaving from Title keeps the expectation the same as in the first test.

To keep the new tests readable I add two small helpers next to SetField. Music returns the AudioSource on BGMManager.Instance, the same expression the existing tests spell out each time. Interactable reads the Button's interactable flag for a named object. I leave the existing lines as they are rather than rewriting them onto the helpers, so their checks stay word for word. Only the new lines and the one sharpened line use the helpers.

For save read-back, I extend SaveDataReadsBackWithLevelsAndStatueEffects so that the language is set to Japanese before the quit and checked after TestApp.Start(TestApp.SaveFolder), alongside the level, SE mute and LifeBlessing. I update its comment to list the language too. Then I add a test that loops over the pause and Escape actions, the same lambdas the write test uses. Each pass calls TestApp.Start, raises the Knight level once, fires only that save event and starts again on the same folder without calling ApplicationQuit. It expects GetLv("Knight") to be 1.

The existing read-back test quits explicitly before Start(TestApp.SaveFolder). That suggests the restart does not save on its own, so the level can only come from the pause or Escape write. I do not assert anything about QuitRequested after Escape. On Title, Escape may well be the back button that asks to quit, and the test is about the saved data, not that behaviour.

Finally, the scene-move test checks only the move that wins while a second MoveScene is ignored. I sharpen it with an assertion that CurrentSceneName is Option after the run, so the ignored Book can never arrive late. I also add a test where, after that first move has finished, MoveScene("Title") is accepted. Its expected events are "begin Option from Title", "loaded Option", "faded in False", "begin Title from Option", "loaded Title" and "faded in False". The navigator must end on Title and not be fading. The recorded list leaves out the fade-out event to stay short, since the existing test already fixes where it falls. A navigator that left an internal busy flag set after ignoring a move would fail this test and pass the old one.

I also update the file header. It now says the last tests check scene moves in the plural, and that language and mute are switched both ways and the resume point is checked being cleared, with the reason: a one-way test passes a value that can only be set. The encrypted-file test, its key and IV and the scrambled save-file names stay untouched. No existing helper changes behaviour, so every test that exists today runs as before.

@@ -3,8 +3,10 @@
  * restart: best score and coins on Title, the scene to resume at, language, mute and colour-mode
  * settings, levels and statue effects. Save files are found by fixed names in the save folder and
  * read back with the AES key and IV that decrypt them. Links, sharing, ranking and ads are checked
- * by capturing what the host prints to the console while a button is tapped. The last test records
- * the scene navigator's events to check the order of one scene move.
+ * by capturing what the host prints to the console while a button is tapped. The last tests record
+ * the scene navigator's events to check the order of scene moves. Language and mute are switched
+ * both ways, and the resume point is checked both when it is kept and when it is cleared, because
+ * a value that can only be set and never reset would pass a test that goes one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
 	/// </summary>
 	static void SetField(object target, string field, object value) => Host.Kit.Set(target, field, value);
 
+	/// <summary>The music source of the BGM manager; its clip and playing state show what the manager does.</summary>
+	static AudioSource Music => BGMManager.Instance.GetComponent<AudioSource>();
+
+	/// <summary>
+	/// Whether the named button can be tapped; the Option screen disables the choice already made.
+	/// </summary>
+	static bool Interactable(string name) => TestApp.Find(name).GetComponent<Button>().interactable;
+
 	[Fact]
 	public void StartReachesTitleWithItsMusicBestScoreAndCoins()
 	{
@@ -80,16 +90,33 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void StartResumesAtTheSavedScene()
-	{
-		TestApp.Start();
-		ToGameOver(ResultType.GameOver);
+	[Theory]
+	[InlineData(ResultType.GameOver)]
+	[InlineData(ResultType.GiveUp)]
+	public void StartResumesAtTheSavedScene(ResultType result)
+	{
+		TestApp.Start();
+		ToGameOver(result);
 		// The game-over scene was saved as the resume point, so the next boot lands there instead
 		// of Title.
 		TestApp.Restart();
 
 		Assert.Equal("GameOver", SceneNavigator.Instance.CurrentSceneName);
+	}
+
+	[Fact]
+	public void ReturningFromGameOverClearsTheResumePoint()
+	{
+		TestApp.Start();
+		ToGameOver(ResultType.GameOver);
+		// Returning to Title moves the resume point back, so the next boot lands on Title and not
+		// on the game-over screen that was left behind.
+		Tap("ReturnButton");
+		Assert.Equal("Title", SceneNavigator.Instance.CurrentSceneName);
+		TestApp.Restart();
+
+		Assert.Equal("Title", SceneNavigator.Instance.CurrentSceneName);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -106,6 +133,8 @@
 		Assert.Equal(LanguageType.English, SettingData.Entity.LanguageType);
 		// The button for the language already chosen is disabled.
 		Assert.False(TestApp.Find("EnglishButton").GetComponent<Button>().interactable);
+		// The button for the language left behind can be tapped again.
+		Assert.True(Interactable("JapaneseButton"));
 		Tap("BackButton");
 
 		// Back on Title the text uses the English font, and a fresh read of the same folder still
@@ -116,6 +145,30 @@
 	}
 
 	[Fact]
+	public void OptionLanguageSwitchBackToJapaneseIsKept()
+	{
+		TestApp.Reset();
+		// English is set before Boot, so this time the switch goes the other way.
+		SettingData.Entity.LanguageType = LanguageType.English;
+		Host.Program.Boot();
+		EngineHost.Run(3);
+		Assert.Equal("EN_Font2", TestApp.Find("TitleBestScoreText").GetComponent<Text>().font.name);
+		Tap("OptionButton");
+
+		Tap("JapaneseButton");
+		Assert.Equal(LanguageType.Japanese, SettingData.Entity.LanguageType);
+		Assert.False(Interactable("JapaneseButton"));
+		Assert.True(Interactable("EnglishButton"));
+		Tap("BackButton");
+
+		// Back on Title the text no longer uses the English font, and a fresh read of the same
+		// folder gives Japanese, so the switch back was saved too.
+		Assert.NotEqual("EN_Font2", TestApp.Find("TitleBestScoreText").GetComponent<Text>().font.name);
+		TestApp.Reset(TestApp.SaveFolder);
+		Assert.Equal(LanguageType.Japanese, SettingData.Entity.LanguageType);
+	}
+
+	[Fact]
 	public void MutingStopsTheMusicAndSoundsAndIsKept()
 	{
 		TestApp.Start();
@@ -130,6 +183,52 @@
 		Assert.True(BGMManager.Instance.IsMute);
 		Assert.False(BGMManager.Instance.GetComponent<AudioSource>().isPlaying);
 		Assert.True(SEManager.Instance.IsMute);
+	}
+
+	[Fact]
+	public void UnmutingStartsTheMusicAgainAndIsKept()
+	{
+		TestApp.Start();
+		Tap("OptionButton");
+		Tap("BGMOffButton");
+		Tap("SEOffButton");
+		Tap("BackButton");
+		// The mutes are saved first, so the restart begins muted and the unmute is a real change.
+		TestApp.Restart();
+		Assert.False(Music.isPlaying);
+		Tap("OptionButton");
+
+		Tap("BGMOnButton");
+		Tap("SEOnButton");
+		Assert.False(BGMManager.Instance.IsMute);
+		Assert.False(SEManager.Instance.IsMute);
+		Assert.True(Music.isPlaying);
+		Tap("BackButton");
+
+		// After the next restart the Title music plays again, so the unmute was saved as well.
+		TestApp.Restart();
+		Assert.False(BGMManager.Instance.IsMute);
+		Assert.False(SEManager.Instance.IsMute);
+		Assert.True(Music.isPlaying);
+		Assert.Equal("BGM_01_Title", Music.clip.name);
+	}
+
+	[Fact]
+	public void MutingOnlyTheMusicLeavesTheSoundsOn()
+	{
+		TestApp.Start();
+		Tap("OptionButton");
+
+		Tap("BGMOffButton");
+		// The two mutes are separate settings: turning off the music alone must not mute the
+		// sounds, before or after the restart.
+		Assert.True(BGMManager.Instance.IsMute);
+		Assert.False(SEManager.Instance.IsMute);
+		Tap("BackButton");
+		TestApp.Restart();
+		Assert.True(BGMManager.Instance.IsMute);
+		Assert.False(SEManager.Instance.IsMute);
+		Assert.False(Music.isPlaying);
 	}
 
 	[Fact]
@@ -185,11 +284,12 @@
 	public void SaveDataReadsBackWithLevelsAndStatueEffects()
 	{
 		TestApp.Start();
-		// A Knight level, SE mute and a three-floor LifeBlessing are saved on quit; the effect is
-		// then cleared in memory, so the value checked after the start can only come from the
-		// file.
+		// A Knight level, SE mute, Japanese and a three-floor LifeBlessing are saved on quit; the
+		// effect is then cleared in memory, so the value checked after the start can only come
+		// from the file.
 		UserData.Entity.IncreaseLv("Knight");
 		SettingData.Entity.IsMuteSE = true;
+		SettingData.Entity.LanguageType = LanguageType.Japanese;
 		DungeonData.StatueEffectTimeDict[StatueEffectType.LifeBlessing] = 3;
 		EngineHost.ApplicationQuit();
 		DungeonData.StatueEffectTimeDict.Clear();
@@ -197,7 +297,24 @@
 
 		Assert.Equal(1, UserData.Entity.GetLv("Knight"));
 		Assert.True(SettingData.Entity.IsMuteSE);
+		Assert.Equal(LanguageType.Japanese, SettingData.Entity.LanguageType);
 		Assert.Equal(3, DungeonData.StatueEffectTimeDict[StatueEffectType.LifeBlessing]);
+	}
+
+	[Fact]
+	public void SaveDataWrittenOnPauseOrEscapeReadsBackWithoutAQuit()
+	{
+		// Each pass starts afresh, raises a level, saves it by that event alone and starts again on
+		// the same folder without a quit, so the level checked can only come from that save.
+		foreach (Action save in new Action[] { () => EngineHost.ApplicationPause(true), () => Host.Program.Command("key Escape 0.1") })
+		{
+			TestApp.Start();
+			UserData.Entity.IncreaseLv("Knight");
+			save();
+			TestApp.Start(TestApp.SaveFolder);
+
+			Assert.Equal(1, UserData.Entity.GetLv("Knight"));
+		}
 	}
 
 	[Fact]
@@ -288,5 +405,31 @@
 		// "faded in False" shows that IsFading is already cleared when the fade-in event fires.
 		Assert.Equal(new[] { "begin Option from Title", "faded out", "loaded Option", "faded in False" }, events);
 		Assert.False(navigator.IsFading);
+		// The ignored move to Book never arrives later.
+		Assert.Equal("Option", navigator.CurrentSceneName);
+	}
+
+	[Fact]
+	public void MoveSceneAfterAFinishedMoveIsTakenAgain()
+	{
+		TestApp.Start();
+		var navigator = SceneNavigator.Instance;
+		var events = new List<string>();
+		navigator.OnBeginMoveScene += name => events.Add("begin " + name + " from " + navigator.CurrentSceneName);
+		navigator.OnLoadedScene += no => events.Add("loaded " + navigator.CurrentSceneName);
+		navigator.OnFinishedFadeIn += () => events.Add("faded in " + navigator.IsFading);
+
+		// A move ignored during the first fade must not block the next one: once the fade has
+		// finished, the move back to Title is taken and recorded in the same order.
+		navigator.MoveScene("Option");
+		navigator.MoveScene("Book");
+		EngineHost.Run(2);
+		navigator.MoveScene("Title");
+		Assert.True(navigator.IsFading);
+		EngineHost.Run(2);
+
+		Assert.Equal(new[] { "begin Option from Title", "loaded Option", "faded in False", "begin Title from Option", "loaded Title", "faded in False" }, events);
+		Assert.Equal("Title", navigator.CurrentSceneName);
+		Assert.False(navigator.IsFading);
 	}
 }
